On the item alteration form, choosing another table-B code zeroes the six ICMS and ICMS-ST rate fields. Someone who types rates for one code, looks at another to compare and then comes back finds everything at zero and has to type it all again. While the form is open, each code should keep the rates typed for it and show them again when that code is reselected. A code not visited yet should still start at zero, as should having no selection, and a fresh load of the table-B list should start with nothing remembered.

AnalisarTabelaB runs when table B is loaded and again on every later change of the table-B selection. Once it is past the check for a DataRowView, it sets txtAliquotaICMS, txtRedBCICMS, txtBCOpeProp, txtMargValICMSST, txtAliquotaICMSST and txtRedBCICMSST to "0" in one chained assignment. It does this before it even looks at which code is selected. The comment beside it admits the consequence: values typed for the previous code are lost.

Zeroing on a change of code is sensible in itself, because a rate typed for one code should not silently carry over to another. What is awkward is that the values are thrown away instead of being set aside. Moving through the list to see which panels a code opens is a natural thing to do on this form, and today that costs the user every rate already typed.

Take a concrete case. With "010" selected I type 18 in txtAliquotaICMS and 40 in txtMargValICMSST, then choose "090", then choose "010" again. Under the present lines both fields read "0" on "090" and still read "0" after the return. With the new behaviour they read "0" on "090", provided it has not been visited before, and "18" and "40" once "010" is back. If I type 12 in txtAliquotaICMS while on "090", a later visit to "090" shows "12", and "010" still has its own "18".

The difficulty is timing. When the selection event arrives, the combo box already reports the new code while the text boxes still hold the old code's rates. So the form has to remember for itself which code the rates on screen belong to. I keep that in codigoAliquotas, next to a dictionary from code to a small object with the six texts. GuardarAliquotas files the current texts under codigoAliquotas, and RestaurarAliquotas then fills the boxes for the new code and moves codigoAliquotas on to it. The order matters: filling first would store the wrong values.

A simpler route would be to stop zeroing altogether, but then 18 typed for "010" would show up under "090", which is exactly what the reset prevents. Another would be to save on every keystroke through text events, which means six more handlers for the same result. Saving at the moment of leaving a code is enough, since AnalisarTabelaB is the only point in these lines where the rates are overwritten.

I store the texts as they stand instead of parsing them into numbers. That way a half-typed value or a decimal comma comes back exactly as the user left it, and there is no new conversion that could fail. A fresh AliquotasTabelaB has "0" in all six properties, so a code with no entry takes the same filling path and gets the same "0" as today. A nested class with named properties also reads better than an array of six positions, where two rates could be swapped without anyone noticing.

The code is now needed before the rates are filled, so I take it from CodigoTabelaB, which the header says the option handlers already use, instead of repeating the trim and the Converter.toCodigo call. I expect it to give the same three-character code as the inline lines, and an empty string when nothing is selected; that is worth confirming, because the dictionary key depends on it. The early return for SelectedIndex below zero stays ahead of the panel rules, so visibility is still left alone in that case.

With no selection, the rates of the code being left are stored first, then the boxes go to "0" and codigoAliquotas becomes empty. GuardarAliquotas does nothing while that field is empty, so nothing is ever filed under an empty key. Choosing a code after that brings back its rates if it has any. The DataRowView return still comes before all of this, so binding-time events neither store nor overwrite anything.

AnalisarTabelaB may also run twice in a row for the same code, for instance if binding raises the selection event and the load then calls it directly. Today the second run zeroes again. Now it stores the current texts under that code and puts the same texts back, so the repeat is harmless. It also means that a genuine reload of the list would bring back old rates unless the memory is cleared, so CarregarTabelaB empties the dictionary and codigoAliquotas before it binds. Loading therefore still ends with zeros.

The form is opened from two controls that pass a list of ids to its constructor, and that constructor calls CarregarTabelaA, CarregarTabelaB and ajustarCombos in turn. Nothing there needs to change. The new fields are initialised where they are declared, so they are ready before any of those calls or any event raised during construction. The memory belongs to one form instance, so opening the form again starts clean.

One subtle case is the partilha option. pnl_UFICMSSTDO, for example, depends on optComPartilha as well as on the code, and I do not remember the option per code. A user could type rates under "010" with the option checked, uncheck it while on "090", and return to "010" with a rate restored into a panel that is now hidden. Since the header says the option handlers leave typed rates alone, unchecking it while staying on "010" should already give the same state today, so this is not a new kind of situation. How the apply step treats hidden fields still has to be checked. The header comment also needs updating, as it says each selection change does the same as the load.

A test should pin down the round trip from "010" to "090" and back with all six fields holding different values, so that a crossed pair shows up. It should also check that an unvisited code shows six zeros, that two codes keep separate rates, that clearing the selection gives zeros without losing what was stored, and that calling CarregarTabelaB again leaves zeros for a code that had rates before.

@@ -2,15 +2,18 @@
  * Fills the table-A and table-B combo boxes from the business layer, sets default selections, and
  * shows or hides the ICMS and ICMS-ST panels according to the selected table-B code. Loading table
  * B runs AnalisarTabelaB, which resets the rate fields and applies the panel rules. Each later
- * table-B selection change does the same. The two option handlers re-run only the rules that
- * depend on their checkboxes, reading the code through CodigoTabelaB, so typed rates survive. A
- * label names the tab whose changes will be applied.
+ * table-B selection change applies the same rules, but first keeps the rates typed for the code
+ * being left and then shows those typed earlier for the new code, or zeros if there are none. The
+ * two option handlers re-run only the rules that depend on their checkboxes, reading the code
+ * through CodigoTabelaB, so typed rates survive. A label names the tab whose changes will be
+ * applied.
  */
 using GENOMA.BLL;
 using static GENOMA.Modelos.Util;
 using Auxiliar;
 using zFerramentas;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using DevExpress.XtraTab;
@@ -19,6 +22,25 @@
 {
     public partial class frmItensAlterar : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The six rates typed for one table-B code, kept as text exactly as they were typed. A new
+        /// instance holds the zeros shown for a code not visited yet.
+        /// </summary>
+        private class AliquotasTabelaB
+        {
+            public string AliquotaICMS { get; set; } = "0";
+            public string RedBCICMS { get; set; } = "0";
+            public string BCOpeProp { get; set; } = "0";
+            public string MargValICMSST { get; set; } = "0";
+            public string AliquotaICMSST { get; set; } = "0";
+            public string RedBCICMSST { get; set; } = "0";
+        }
+
+        // Rates typed so far, by normalized table-B code.
+        private readonly Dictionary<string, AliquotasTabelaB> aliquotasPorCodigo = new Dictionary<string, AliquotasTabelaB>();
+        // Code that the rates on screen belong to; empty while there is none.
+        private string codigoAliquotas = string.Empty;
+
         /// <summary>
         /// Defaults are chosen by position, so each index depends on the order of items already in
         /// that list rather than on a code value.
@@ -56,6 +78,9 @@
         private void CarregarTabelaB()
         {
             BLLTabelaB objBLL = new BLLTabelaB();
+            // A new load starts from zeroed rates, with nothing remembered from an earlier list.
+            aliquotasPorCodigo.Clear();
+            codigoAliquotas = string.Empty;
             // The table-B list depends on the default issuer's Simples flag, while the purchase
             // CST list below is always loaded with false.
             cboTabelaB.DataSource = objBLL.Relatorio(EmitentePadrao.Simples);
@@ -94,14 +119,13 @@
             // Leaves the fields untouched during binding-time events, when no real code is
             // available yet.
             if (cboTabelaB.SelectedValue is DataRowView) return;
-            // Every real selection change zeroes these six rates, so values typed for the previous
-            // code are lost.
-            txtAliquotaICMS.Text = txtRedBCICMS.Text = txtBCOpeProp.Text = txtMargValICMSST.Text =
-            txtAliquotaICMSST.Text = txtRedBCICMSST.Text = "0";
+            // The rates on screen still belong to the code being left, so they are kept under it
+            // before those of the new code, or zeros, take their place.
+            GuardarAliquotas();
+            string codigo = CodigoTabelaB();
+            RestaurarAliquotas(codigo);
             // With no selection, the rates are zeroed but panel visibility stays as it was.
             if (cboTabelaB.SelectedIndex < 0) return;
-            string codigo = cboTabelaB.SelectedValue.ToString().Trim();
-            if (!string.IsNullOrEmpty(codigo)) codigo = Converter.toCodigo(codigo, 3);
 
             // A disabled option keeps its Checked state, and the rules below still read that
             // state.
@@ -126,6 +150,41 @@
             pnl_UFICMSSTDO.Visible = (codigo == "010" && optComPartilha.Checked) || (codigo == "090" && optComPartilha.Checked);
         }
 
+        /// <summary>
+        /// Keeps the rates on screen under the code they were typed for.
+        /// </summary>
+        private void GuardarAliquotas()
+        {
+            // Before the first code, or after an empty selection, the rates belong to no code.
+            if (string.IsNullOrEmpty(codigoAliquotas)) return;
+            aliquotasPorCodigo[codigoAliquotas] = new AliquotasTabelaB
+            {
+                AliquotaICMS = txtAliquotaICMS.Text,
+                RedBCICMS = txtRedBCICMS.Text,
+                BCOpeProp = txtBCOpeProp.Text,
+                MargValICMSST = txtMargValICMSST.Text,
+                AliquotaICMSST = txtAliquotaICMSST.Text,
+                RedBCICMSST = txtRedBCICMSST.Text
+            };
+        }
+
+        /// <summary>
+        /// Shows the rates kept for the code, or zeros when there are none, and makes it the owner
+        /// of the rates on screen.
+        /// </summary>
+        private void RestaurarAliquotas(string codigo)
+        {
+            AliquotasTabelaB aliquotas;
+            if (!aliquotasPorCodigo.TryGetValue(codigo, out aliquotas)) aliquotas = new AliquotasTabelaB();
+            txtAliquotaICMS.Text = aliquotas.AliquotaICMS;
+            txtRedBCICMS.Text = aliquotas.RedBCICMS;
+            txtBCOpeProp.Text = aliquotas.BCOpeProp;
+            txtMargValICMSST.Text = aliquotas.MargValICMSST;
+            txtAliquotaICMSST.Text = aliquotas.AliquotaICMSST;
+            txtRedBCICMSST.Text = aliquotas.RedBCICMSST;
+            codigoAliquotas = codigo;
+        }
+
         private void optComPartilha_CheckedChanged(object sender, System.EventArgs e)
         {
             // These checks use the selected code, applying the same rules as AnalisarTabelaB
